While the score stays full and an entry stays active, the delayed auto-check in SoldarelLogicDragAndDropHandler does not stop after its first run: it is scheduled again, so the completion event starts over every couple of seconds. A scene whose completion event leaves the entry active gets its ending replayed. Designers need a per-component inspector setting that holds automatic completion to one run per full score, with a new run possible once the score stops being full or the active entry changes. Explicitly requested checks must always run, and existing scenes must behave as they do now.

AutoCheck schedules a check when three things hold: index is above -1, autoCheckTime is 0, and scoreRight equals maxQuestion. Check begins by setting autoCheckTime back to 0, and then starts completeCheckEvent if the two score values are still equal. Nothing in that sequence records that the completion has already happened. So once Check has run, the first two conditions can hold again at once, and the third holds for as long as the score stays full.

Concretely, take the default autoCheckDelay of 2, entry 0 active, and scoreRight and maxQuestion both 3 from t=5. AutoCheck sets autoCheckTime to 7, and Check runs on the first frame after that, starting completeCheckEvent. On the following frame autoCheckTime is 0, index is still 0 and the score is still 3 of 3, so a new time slightly past 9 is stored. The event starts again there, then a little past 11, and so on.

Whether anyone notices depends on what the completion event does. If it deactivates the entry or changes the score, the loop ends by itself, and probably many scenes are built that way. A scene that only plays a closing animation or sound and leaves the entry active replays it at every delay. That is a property of the handler and not something each event should have to work around, so a setting on the component is the right place for it.

I make it an option, autoCheckOnce, with false as its default. Some scene may lean on the repetition, for instance as a reminder that keeps playing until the player moves on, and I cannot rule that out from this class. With false, Check never sets the new mark, AutoCheck passes its new early return, and the scheduling condition is the same comparison as today. Components saved before the field exists should simply come up with the default.

The simplest alternative is to leave autoCheckTime at some non-zero value after a completion so that nothing new is scheduled. I reject that because the field already has a documented double meaning: 0 for nothing pending, otherwise the time after which Check runs. A third meaning would make a finished check look like a pending one to the code that compares it with Time.time. A separate flag, autoCheckDone, keeps the timer honest.

The flag alone is not enough, because a completion belongs to a particular entry. If the player moves from entry 0 to entry 1 and the score reads as full there too, the second entry deserves its own completion. So I store the index at the time of completion in autoCheckDoneIndex and compare it with the current one. An index of -1, meaning no entry is active, also counts as a change, so an entry that is switched off for at least one update and back on starts fresh.

The mark goes into Check, in the branch for a full score, and not into the timer handling. That way a completion requested by hand under the option also counts, and the player does not get a second, automatic one two seconds after the first. The opposite direction stays open: Check itself never consults the flag, so a direct call or the check tick box runs the event every time. I set the mark before StartEvent, so the state is already consistent if the event calls back into the handler.

The incomplete branch needs no mark. It is reached only when scoreRight differs from maxQuestion, and in that state AutoCheck schedules nothing anyway. If the score falls from 3 to 2 during the delay, Check still starts incompleteCheckEvent as it does now, and when the score returns to 3 a new delayed check is scheduled normally. Marking there would only create a state that has to be cleared straight away.

Clearing the mark is the job of RearmAutoCheck, called in Update right after the loop that recomputes index. The position matters: the file header notes that AutoCheck works with the index from the previous frame, while after the loop the value is current. If the completion event deactivates its entry immediately, the same update sees -1 against a stored 0 and rearms. Doing this inside AutoCheck would also work, but a frame later and against whatever value SetIndex may have written in between.

RearmAutoCheck also drops the mark when autoCheckOnce is switched off, so unticking the box in play mode brings repetition back without a leftover flag blocking it. Ticking the box while the score is already full allows one more completion, since earlier ones were not marked, and then it stops. I find that acceptable, because the setting is meant to be chosen in the scene and not flipped mid-round. The score comparison is now needed in three places, so it moves into a small IsScoreFull helper.

With the option on, the earlier example goes differently. Check runs just after t=7, sets autoCheckDone and stores 0. The rearm step finds the same index and a score of 3 of 3, so the mark stays, and AutoCheck returns early at 9, 11 and every later frame. If a question is then withdrawn and the score reads 2 of 3, the mark is cleared in that update. When it is 3 of 3 again at t=20, the next completion comes just after t=22.

A test should first pin the default: with autoCheckOnce false and a steady full score, completeCheckEvent starts again after each delay. With it true, it should start once over several delays, once more after the score leaves full and returns, and once more after another entry becomes active. Two further cases are worth holding down: calling Check twice by hand starts the event twice, and a manual completion under the option is not followed by an automatic one.

@@ -3,6 +3,9 @@
  * answered right, runs a completion or incompletion event after a delay. Update first handles the
  * delayed auto-check, then the reset and check inspector flags, and only then recomputes index.
  * AutoCheck and Reset therefore use the index from the previous frame.
+ * With autoCheckOnce set, a completion found by Check holds back further auto-checks until the
+ * score stops being full or the active entry changes. Update looks for that right after it has
+ * recomputed index, so this step uses the index of the current frame.
  */
 using UnityEngine;
 
@@ -26,9 +29,24 @@
 
     public float autoCheckDelay = 2f;
     /// <summary>
+    /// False: while the score stays full, the delayed check keeps running, once per autoCheckDelay.
+    /// True: after a completion it does not run again until the score stops being full or the
+    /// active entry changes. Calling Check, or ticking check, runs the check in either case.
+    /// </summary>
+    public bool autoCheckOnce = false;
+    /// <summary>
     /// 0 means no check is pending; otherwise it holds the Time.time after which Check runs.
     /// </summary>
     float autoCheckTime = 0f;
+
+    /// <summary>
+    /// True after a completion under autoCheckOnce; AutoCheck schedules nothing while it is set.
+    /// </summary>
+    bool autoCheckDone = false;
+    /// <summary>
+    /// The index at that completion; only meaningful while autoCheckDone is true.
+    /// </summary>
+    int autoCheckDoneIndex = -1;
 
     TransitionStruct currentTransition;
 
@@ -38,10 +56,16 @@
 
     public virtual void AutoCheck ()
     {
+        // The completion for this entry and this full score has already run.
+        if(autoCheckDone)
+        {
+            return;
+        }
+
         // Schedules only when nothing is pending: with a delay of 2 and full marks at t=5, Check
-        // runs on the first frame after t=7.
-        if(index > -1 && autoCheckTime == 0.0f &&
-            logicControl.scores.scoreRight == logicControl.scores.maxQuestion)
+        // runs on the first frame after t=7. Without autoCheckOnce it is then scheduled again, so
+        // the next one follows shortly after t=9 if the score is still full.
+        if(index > -1 && autoCheckTime == 0.0f && IsScoreFull ())
         {
             autoCheckTime = Time.time + autoCheckDelay;
             Debug.Log(gameObject.name + " - autoCheckTime = Time.time + autoCheckDelay; " + index + " scoreRight: " + logicControl.scores.scoreRight);
@@ -52,8 +76,16 @@
     {
         Debug.Log (gameObject.name + " - Check " + logicControl.scores.scoreRight + " " + logicControl.scores.maxQuestion);
         autoCheckTime = 0.0f;
-        if(logicControl.scores.scoreRight == logicControl.scores.maxQuestion)
+        if(IsScoreFull ())
         {
+            // Marked before the event starts, so the state is right if the event calls back here.
+            // A check requested by hand counts too: no automatic completion follows it.
+            if(autoCheckOnce)
+            {
+                autoCheckDone = true;
+                autoCheckDoneIndex = index;
+            }
+
             if(completeCheckEvent != null)
             {
                 completeCheckEvent.StartEvent ();
@@ -64,6 +96,31 @@
             {
                 incompleteCheckEvent.StartEvent ();
             }
+        }
+    }
+
+    /// <summary>
+    /// True when every question is answered right.
+    /// </summary>
+    bool IsScoreFull ()
+    {
+        return logicControl.scores.scoreRight == logicControl.scores.maxQuestion;
+    }
+
+    /// <summary>
+    /// Lets AutoCheck schedule again after a completion under autoCheckOnce, as soon as the
+    /// option is switched off, another entry (or none) is active, or the score is not full.
+    /// </summary>
+    void RearmAutoCheck ()
+    {
+        if(!autoCheckDone)
+        {
+            return;
+        }
+
+        if(!autoCheckOnce || index != autoCheckDoneIndex || !IsScoreFull ())
+        {
+            autoCheckDone = false;
         }
     }
 
@@ -121,6 +178,9 @@
                     index = i;
                 }
             }
+
+            // Needs the index just computed, so it must stay after the loop.
+            RearmAutoCheck ();
         }
     }
 }
